The kit wizard's model turning and stage stepping are handled separately in each path, and they do not agree. After the kit is committed, the model is turned to face forward but the wizard stays on the number-color stage. Coming back to this screen then shows that stage with the model facing the wrong way. Quick Next/Prev presses can also start two turns that fight over the model. Every way onto a stage (Show, Next, Prev) should leave the model facing the way that stage needs, with one turn at a time. Skipping works as before.

The wizard has six stages, 0 to 5. Three things decide what it looks like on a given stage: which widgets SetupWizardStage turns on, which way the captain model faces, and whether the pattern thumbnails are refreshed. Only the first of these is handled in one place. Model facing is handled differently in each path. NextScreenRequested starts a RotateModelTo coroutine to 180 degrees when it arrives at stage 5. The commit branch starts one back to zero. PrevScreenRequested starts one back to zero whenever the new stage is not 5 and the model base is not already at zero. Show does nothing about facing at all.

That last gap causes the visible bug. When Next goes past stage 5, the commit branch sets m_wizardStageIndex back to 5 and rotates the model to Vector3.zero "for the subsequent screens". Because the index is kept across Show calls, returning to this screen calls SetupWizardStage(5). That shows the number-color label, but the model still faces forward, because nothing in Show turns it to 180. The user edits the number color while looking at the front of the shirt. The only way to fix the view is to step back to stage 4 and forward again.

The second weakness is that every turn is a fresh StartCoroutine and no handle is kept. Suppose the user presses Next into stage 5 and then Prev within half a second. Two RotateModelTo coroutines then run at once: one easing toward 180, the other easing toward zero from wherever the first had got to. Each writes m_model_base_transform.localRotation every frame, so the model jitters until the first finishes. The Prev check against zero does not help, because the model is mid-turn and not at zero.

The skip rule for stage 2 is also written twice: once in Next as an increment and once in Prev as a decrement, each with its own comment about pattern 6. Both arithmetic steps are the same in spirit: step, then step again if the landing stage is ruled out. The literal stage numbers 0, 2 and 5 are scattered through SetupWizardStage, Next and Prev with no names.

I want a single place that moves the wizard onto a stage, and a single place that turns the model. EnterWizardStage will store the index, call SetupWizardStage, call UpdateModelFacing with animation, and refresh the thumbnails when the stage is below 2. That thumbnail rule is what both Next and Prev do today. On the Next path the stage after an increment can never be 0, so "below 2" there still only means arriving at stage 1. Next and Prev both end up calling EnterWizardStage, so the stage-5 rotation and the rotation back from it come from one rule instead of three.

UpdateModelFacing maps a stage to a target: 180 degrees on the number-color stage, zero everywhere else. It hands that target to RotateModel. RotateModel keeps the running coroutine in an m_rotateModelRoutine field and stops it before starting another, so two turns never overlap. It returns early when the model already sits at the target and nothing is running. This keeps the old Prev behaviour of not restarting a turn needlessly, and it means entering stages 1 to 4 going forward costs nothing. RotateModel also takes an animate flag. Show uses it to snap straight to the right facing rather than play a half-second spin as the screen appears. RotateModelTo clears the field once its loop ends.

RotateModel returns at once if m_captainModelRefs is not set. Show already treats the refs as possibly missing with its if(m_captainModelRefs) check. Show now reaches the model through UpdateModelFacing, and it must not start failing in a case where it works today.

For stepping, I considered keeping the clamp-then-adjust arithmetic and only moving the rotation calls. Unifying the stepping is what lets Next and Prev share EnterWizardStage, though, so StepWizardStage takes a direction of +1 or -1. It steps once, then keeps stepping while the landing stage lies within 0 to k_lastStageIndex and IsWizardStageSkipped rules it out. The result may fall outside that range on purpose. Above the last stage means commit; below 0 means leave the screen. IsWizardStageSkipped holds the one pattern-6 rule that skipSecondaryShirtColor feeds.

Here are the examples. With pattern 6 chosen and the wizard on stage 1, the present Next clamps 2 into 0..6, sees stage 2 with the skip flag set, and bumps to 3. The new StepWizardStage(1, +1) lands on 2, finds it skipped and returns 3, which gives the same stage. Going back from 3 with the flag set, the present Prev reaches 2, decrements to 1, and the new stepping returns 1 as well. Now take the resume case. With the index at 5 after a commit, the present Show leaves the model at zero on the number-color stage. The new Show snaps it to 180 degrees.

The commit branch keeps its order: it resets the index to the last stage, sets CurrentKitEditingSection, and rotates the model forward. Then come LoadKit, AddTeamInitDetail with the same keys and values, and the callback. Only the rotation call changes, to the shared RotateModel with animation. From stage 5 the model is normally at 180, so it still turns. In the Prev exit branch the callback still runs before the rotation, as it does today. The rotation to face forward now goes through UpdateModelFacing for stage 0.

I name the stage numbers as constants: k_patternStageIndex, k_secondaryShirtColorStageIndex, k_numberColorStageIndex and k_lastStageIndex. SetupWizardStage then reads as its comment describes it. Its number-color condition shrinks to a single equality, since stageIdx != 0 && stageIdx == 5 is just stageIdx == 5. The cast of the stage number to KitSection stays. The constants' comment repeats that the stage order must follow the enum order. m_kitSectionTitles is still indexed by stage number and still needs six entries.

Several comments have to change with this. The file header says each request calls SetupWizardStage again; it now goes through the shared entry step, which also turns the model. The skipSecondaryShirtColor comment says Next and Prev read it directly. The Next and Prev comments describe the old clamp-to-6 and clamp-to--1 arithmetic and the pattern-6 landings. The RotateModelTo summary should mention that it clears the routine field.

A test should pin down several things. Next from stage 1 with pattern 6 lands on 3, and Prev from 3 lands on 1. Without pattern 6, both step through 2. Next from 5 commits and leaves the index at 5, and Prev from 0 calls the callback and leaves the index at 0. After a commit, a second Show leaves the model base at 180 degrees. Next into stage 5 followed at once by Prev leaves exactly one rotation running, and it ends at zero.

@@ -2,9 +2,11 @@
  * Runs the kit-design part of sign-up as a six-stage wizard (0 to 5) inside one screen. Stage 0
  * shows only the pattern picker; stages 1 to 4 show the 3D kit preview with a section icon, and
  * stage 5 shows the preview with the number-color label instead. Show seeds the preview with
- * random shirt colors on the first call only. After that, each Next or Prev request moves
- * m_wizardStageIndex and calls SetupWizardStage again. Stepping forward past stage 5 writes the
- * chosen colors and pattern to KitManager and SignUpManager, then calls the progression callback.
+ * random shirt colors on the first call only, and snaps the model to the facing of the stage it
+ * resumes on. After that, each Next or Prev request steps m_wizardStageIndex and enters the new
+ * stage through EnterWizardStage, which sets up the widgets and turns the model (its back on
+ * stage 5, its front elsewhere). Stepping forward past stage 5 writes the chosen colors and
+ * pattern to KitManager and SignUpManager, then calls the progression callback.
  * Choosing pattern 6 makes both directions skip stage 2.
  */
 using System;
@@ -36,9 +38,24 @@
 	/// </summary>
 	int m_wizardStageIndex;
 	/// <summary>
-	/// Set by HandlePatternIndexChanged and read by both Next and Prev to skip stage 2.
+	/// Set by HandlePatternIndexChanged and read through IsWizardStageSkipped to skip stage 2.
 	/// </summary>
 	bool skipSecondaryShirtColor;
+
+	/// <summary>
+	/// Stage layout of the wizard. Stage numbers are cast straight to KitSection, so these must
+	/// follow the enum order.
+	/// </summary>
+	const int k_patternStageIndex = 0;
+	const int k_secondaryShirtColorStageIndex = 2;
+	const int k_numberColorStageIndex = 5;
+	const int k_lastStageIndex = 5;
+
+	/// <summary>
+	/// The rotation currently easing the model, if any. Stopped before a new one starts, so two
+	/// rotations never fight over the model base.
+	/// </summary>
+	Coroutine m_rotateModelRoutine;
 
 	void Start()
 	{
@@ -75,6 +92,9 @@
 
 		base.Show();
 		SetupWizardStage( m_wizardStageIndex );
+		// Snap the model to the facing of the resumed stage, so resuming on the number-color stage
+		// shows the back of the kit.
+		UpdateModelFacing( m_wizardStageIndex, false );
 		MonoSingleton<SignUpManager>.Instance.PlayerCamera.enabled = true;
 	}
 
@@ -82,14 +102,14 @@
 	{
 		// Stage 0 shows only the pattern picker. Stages 1 to 4 show the preview, the symbol
 		// container and the icon. Stage 5 swaps the icon for the number-color label.
-		NGUITools.SetActiveSelf( m_kitPreviewManager.gameObject, stageIdx != 0 );
-		NGUITools.SetActiveSelf( m_kitSectionSymbolContainer, stageIdx != 0 );
-		NGUITools.SetActiveSelf( m_kitSectionSymbol.cachedGameObject, stageIdx != 0 && stageIdx != 5 );
+		NGUITools.SetActiveSelf( m_kitPreviewManager.gameObject, stageIdx != k_patternStageIndex );
+		NGUITools.SetActiveSelf( m_kitSectionSymbolContainer, stageIdx != k_patternStageIndex );
+		NGUITools.SetActiveSelf( m_kitSectionSymbol.cachedGameObject, stageIdx != k_patternStageIndex && stageIdx != k_numberColorStageIndex );
 
 		// this means it's number colors, so use the section label
-		NGUITools.SetActiveSelf( m_kitSectionNumberColorLabel, stageIdx != 0 && stageIdx == 5 );
-
-		NGUITools.SetActiveSelf( m_kitPatternPickerView.gameObject, stageIdx == 0 );
+		NGUITools.SetActiveSelf( m_kitSectionNumberColorLabel, stageIdx == k_numberColorStageIndex );
+
+		NGUITools.SetActiveSelf( m_kitPatternPickerView.gameObject, stageIdx == k_patternStageIndex );
 
 		m_kitSectionSymbol.spriteName = m_kitSectionSymbolNames[ Mathf.Clamp( stageIdx - 1, 0, m_kitSectionSymbolNames.Length - 1 ) ];
 		MonoSingleton<SignUpManager>.Instance.SetTitle( m_kitSectionTitles[ stageIdx ] );
@@ -100,45 +120,23 @@
 
 	public override void NextScreenRequested( Action HandleScreenProgression )
 	{
-		// Going past stage 5 lands on 6, which commits the kit below. The index goes back to 5, so
-		// a later Show opens on stage 5.
-		m_wizardStageIndex = Mathf.Clamp(m_wizardStageIndex + 1, 0, 6);
-
-		// Stages 0 to 5 stay inside the wizard; only 6 reaches the commit branch.
-		if (m_wizardStageIndex <= 5 )
-		{
-			// if this is a non shirt team, skip the shirt color stage.
-			if ( m_wizardStageIndex == 2 && skipSecondaryShirtColor )
-			{
-				// From stage 1 with pattern 6 chosen, this lands on stage 3.
-				++m_wizardStageIndex;
-			}
-
-			SetupWizardStage( m_wizardStageIndex );
-
-			// Stage 5 turns the model 180 degrees.
-			if( m_wizardStageIndex == 5 )
-			{
-				StartCoroutine( RotateModelTo( Quaternion.Euler( new Vector3( 0, 180, 0 ) ) ) );
-			}
-
-			// After the increment, this is true only when arriving at stage 1. It refreshes the
-			// thumbnails with the current shirt colors.
-			if ( m_wizardStageIndex < 2 )
-			{
-				m_kitPatternPickerView.SetPatternThumbnailColors(m_kitPreviewManager.ShirtColour, m_kitPreviewManager.ShirtSecondColour );
-			}
+		// Skipped stages are stepped over. Stepping past the last stage commits the kit below.
+		int nextStageIndex = StepWizardStage( m_wizardStageIndex, 1 );
+
+		if ( nextStageIndex <= k_lastStageIndex )
+		{
+			EnterWizardStage( nextStageIndex );
 		}
 		else
 		{
-			// Drops back from 6 to 5 before the commit.
-			m_wizardStageIndex = 5;
+			// The index stays on the last stage, so a later Show opens on the number-color stage.
+			m_wizardStageIndex = k_lastStageIndex;
 
 			// ensure that our section is set to clothing for red line next to socks
 			m_kitPreviewManager.CurrentKitEditingSection = ( KitPreviewManager.KitSection ) m_wizardStageIndex;
 
 			// rotate the model back for the subsequent screens.
-			StartCoroutine( RotateModelTo( Quaternion.Euler( Vector3.zero ) ) );
+			RotateModel( Quaternion.Euler( Vector3.zero ), true );
 
 			//Store KitManager Data
 			KitManager.LoadKit( true, false, true, m_kitPreviewManager.ShirtColour, m_kitPreviewManager.ShirtSecondColour, m_kitPreviewManager.ShortsColour, m_kitPreviewManager.SocksColour, ( KitManager.KIT_PATTERN ) m_kitPatternPickerView.PatternIndex );
@@ -166,44 +164,112 @@
 	
 	public override void PrevScreenRequested( Action HandleScreenProgression )
 	{
-		// -1 means stepping back off the first stage, which leaves the screen.
-		m_wizardStageIndex = Mathf.Clamp(m_wizardStageIndex - 1, -1, 5 );
+		// Below 0 means stepping back off the first stage, which leaves the screen. Skipped stages
+		// are stepped over.
+		int prevStageIndex = StepWizardStage( m_wizardStageIndex, -1 );
 		
-		// don't go back to pattern index
-		if ( m_wizardStageIndex >= 0 )
-		{
-
-			if( m_wizardStageIndex == 2 && skipSecondaryShirtColor )
-			{
-				// With pattern 6 chosen, moving back from stage 3 lands on stage 1.
-				--m_wizardStageIndex;
-			}
-
-			SetupWizardStage( m_wizardStageIndex );
-
-			if ( m_wizardStageIndex < 2 )
-			{
-				m_kitPatternPickerView.SetPatternThumbnailColors( m_kitPreviewManager.ShirtColour, m_kitPreviewManager.ShirtSecondColour );
-			}
+		if ( prevStageIndex >= k_patternStageIndex )
+		{
+			EnterWizardStage( prevStageIndex );
 		}
 		else
 		{
-			// Resetting to 0 makes a later Show open on the pattern picker.
-			m_wizardStageIndex = 0;
+			// Resetting to the pattern stage makes a later Show open on the pattern picker.
+			m_wizardStageIndex = k_patternStageIndex;
 			HandleScreenProgression();
-		}
-
-		// Turns the model back to face forward whenever the new stage is not 5, including on
-		// leaving the screen.
-		if ( m_wizardStageIndex != 5 &&  m_captainModelRefs.m_model_base_transform.localRotation != Quaternion.Euler( Vector3.zero ) )
-		{
-			StartCoroutine( RotateModelTo( Quaternion.Euler( Vector3.zero ) ) );
+
+			// The model faces forward again on leaving the screen.
+			UpdateModelFacing( m_wizardStageIndex, true );
+		}
+	}
+
+	/// <summary>
+	/// Moves the wizard onto a stage reached by Next or Prev: sets up the widgets, turns the model
+	/// the way the stage needs, and on the first two stages refreshes the pattern thumbnails with
+	/// the current shirt colors.
+	/// </summary>
+	void EnterWizardStage( int stageIdx )
+	{
+		m_wizardStageIndex = stageIdx;
+		SetupWizardStage( m_wizardStageIndex );
+		UpdateModelFacing( m_wizardStageIndex, true );
+
+		if ( m_wizardStageIndex < 2 )
+		{
+			m_kitPatternPickerView.SetPatternThumbnailColors( m_kitPreviewManager.ShirtColour, m_kitPreviewManager.ShirtSecondColour );
+		}
+	}
+
+	/// <summary>
+	/// Returns the stage one step from stageIdx in the given direction (1 or -1), stepping over
+	/// any stage IsWizardStageSkipped rules out. The result can fall outside 0 to
+	/// k_lastStageIndex: above it means the kit is finished, below 0 means leaving the screen.
+	/// </summary>
+	int StepWizardStage( int stageIdx, int direction )
+	{
+		int nextStageIdx = stageIdx + direction;
+
+		while ( nextStageIdx >= k_patternStageIndex && nextStageIdx <= k_lastStageIndex && IsWizardStageSkipped( nextStageIdx ) )
+		{
+			nextStageIdx += direction;
+		}
+
+		return nextStageIdx;
+	}
+
+	bool IsWizardStageSkipped( int stageIdx )
+	{
+		// if this is a non shirt team, skip the shirt color stage.
+		return stageIdx == k_secondaryShirtColorStageIndex && skipSecondaryShirtColor;
+	}
+
+	/// <summary>
+	/// Turns the model the way the given stage needs: its back on the number-color stage, its
+	/// front on every other stage.
+	/// </summary>
+	void UpdateModelFacing( int stageIdx, bool animate )
+	{
+		var targetRotation = Quaternion.Euler( stageIdx == k_numberColorStageIndex ? new Vector3( 0, 180, 0 ) : Vector3.zero );
+		RotateModel( targetRotation, animate );
+	}
+
+	/// <summary>
+	/// Stops any rotation under way, then eases or snaps the model base to the target. Does
+	/// nothing when the model already sits at the target and no rotation is under way.
+	/// </summary>
+	void RotateModel( Quaternion targetRotation, bool animate )
+	{
+		if ( !m_captainModelRefs )
+		{
+			return;
+		}
+
+		var modelTransform = m_captainModelRefs.m_model_base_transform;
+
+		if ( m_rotateModelRoutine == null && modelTransform.localRotation == targetRotation )
+		{
+			return;
+		}
+
+		if ( m_rotateModelRoutine != null )
+		{
+			StopCoroutine( m_rotateModelRoutine );
+			m_rotateModelRoutine = null;
+		}
+
+		if ( animate )
+		{
+			m_rotateModelRoutine = StartCoroutine( RotateModelTo( targetRotation ) );
+		}
+		else
+		{
+			modelTransform.localRotation = targetRotation;
 		}
 	}
 
 	/// <summary>
 	/// Eases the model base from its current local rotation to the target over 0.5 seconds, timed
-	/// with RealTime.deltaTime and a SineEaseOut curve.
+	/// with RealTime.deltaTime and a SineEaseOut curve. Clears m_rotateModelRoutine when done.
 	/// </summary>
 	IEnumerator RotateModelTo( Quaternion targetRotation )
 	{
@@ -217,6 +283,8 @@
 			// Yields once per frame until the 0.5 second timer runs out.
 			yield return false;
 		}
+
+		m_rotateModelRoutine = null;
 	}
 
 	private void HandlePatternIndexChanged( Int32 currentPattern )
